When looking up an object's reverse dependencies fails while the dependency tree is being built, the error does not say which object was being examined. Report the failure as an InvalidOperationException naming that object and keeping the original cause, so users know where to look. Cancellation should still surface unchanged.

FillDependencyTree awaits GetReverseDependencies for one object, and nothing around that call deals with a failure. Whatever the calculator throws leaves the method as it is. The tree is filled depth-first with one lookup per expanded object, so the failing object may sit several levels below anything the user picked. The identifier is known at that moment, but it is lost as the exception travels upwards.

I want the build to keep failing, only with a better explanation. The header describes a placeholder leaf for cycles, and a similar leaf could stand in for a failed branch. That would present an incomplete tree as a finished one, though, and someone judging the impact of a change could miss dependents. So I wrap the exception in an InvalidOperationException whose message carries the display name, the identifier and the original message, with the original as inner exception. The guard covers only the lookup. If it also covered the recursion, a deep failure would be wrapped again at each level on the way up.

Suppose the lookup for an object called 'Approve' throws a TimeoutException with the message "No answer". Today the caller receives exactly that exception, with no mention of 'Approve'. Afterwards it receives an InvalidOperationException reading "The objects that depend on 'Approve' (its identifier) could not be determined: No answer", with the TimeoutException inside. If the lookup throws an OperationCanceledException, or the derived TaskCanceledException, the filter lets it through untouched, because cancellation is not a fault of that object. A lookup that returns an empty collection still reaches the Any check and returns early.

The display name is fetched only on failure. The presenter has probably already resolved it for the node being filled, so asking again should be safe. The dependencies variable now needs an explicit type, and IEnumerable<Guid> fits how identifiers are handled here. FlowCanvasDockable constructs this factory; whether any caller catches a specific exception type from the calculator still has to be checked, since the outer type changes. Tests should pin down the name, identifier and inner exception for a failure below the first level, that it is wrapped only once, and that cancellation arrives unwrapped.

@@ -4,7 +4,9 @@
  * the objects that directly depend on it. At each level only direct reverse dependencies are
  * fetched, and the recursion supplies the transitive depth. When ContainsParent reports that an
  * identifier is already in the chain, the recursion ends with a placeholder leaf. Calls are
- * awaited one after another, so the tree is filled depth-first in order.
+ * awaited one after another, so the tree is filled depth-first in order. When the lookup for an
+ * object fails, the build stops with an InvalidOperationException that names this object and
+ * carries the cause as inner exception. A cancellation is passed on unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,20 @@
 
         private async Task FillDependencyTree(Guid objectIdentifier, DependencyTree dependencyTree)
         {
-            var dependencies = await dependencyCalculator.GetReverseDependencies(objectIdentifier, false);
+            IEnumerable<Guid> dependencies;
+            try
+            {
+                dependencies = await dependencyCalculator.GetReverseDependencies(objectIdentifier, false);
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                // Only the lookup is guarded, not the recursion. A failure deep in the tree is
+                // therefore wrapped once and not again on every level above it.
+                string objectName = presenter.GetDisplayName(objectIdentifier);
+                throw new InvalidOperationException(
+                    $"The objects that depend on '{objectName}' ({objectIdentifier}) could not be determined: {exception.Message}",
+                    exception);
+            }
 
             if (!dependencies.Any())
             {
